The calendar response objects only hand back raw node values. An event's calendar membership is one string. Its timing is two bare DateTimes. A calendar's conflict setting is untyped text. So every caller that wants to know "does this event belong to calendar X", "does it fall inside my requested window" or "how long is it" has to reparse and compare these values itself, and each caller may do it slightly differently. The response types should answer these questions directly. The mapped values and their node names must stay exactly as they are.

Today the file is a set of plain mapping classes. Calendar carries Id, Name, Description, Availability and ConflictEntries, all strings. CalendarEvent carries Calendars as a single string, StartTime and EndTime as non-nullable DateTime, and ModifiedSince as an int. EventsForCalendar pairs a nested Calendar with a CalendarEvents collection. Nothing in these classes interprets the values. The comments already point at the awkward spots: Calendars is "held as a single string, not as a collection of Calendar objects", ConflictEntries is "kept as plain text", and the event times are non-nullable while the request's bounds are nullable. Each of those gaps pushes parsing work onto whoever consumes the response.

I want to add behaviour and leave the data alone. The mapper works from the Node attributes, so I will not change any attributed property, its type or its node name. Changing Calendars to a collection or ConflictEntries to a bool would alter what the mapper has to produce from the wire text, and it would break anyone reading the strings now. Instead, each class gets a few unattributed methods that interpret the values already there. I am choosing methods over get-only properties on purpose. The attribute-driven mapper probably reflects over properties, and methods cannot be mistaken for something it should fill or serialise.

For membership, CalendarEvent gains GetCalendarIds. The calendars node is probably a comma-separated list of calendar ids. The method splits on commas, trims each piece, drops empty pieces and skips duplicates while keeping their first order. A null or empty Calendars gives an empty array, not an exception. BelongsTo(calendarId) builds on that with an exact, ordinal match against the trimmed argument and returns false for a null or empty id. On the other side of the pairing, EventsForCalendar gains IsFor(calendarId), which compares against the nested Calendar's Id. It returns false when Calendar is null, so a response entry with no calendar node does not throw.

Here is a concrete case. With Calendars set to "12, 34,,12", callers today get that literal string and nothing else. After the change, GetCalendarIds returns "12" and "34", and BelongsTo("34") and BelongsTo(" 12 ") are true while BelongsTo("1") is false. A naive Contains on the raw string would wrongly say true for "1". That false positive is a good reason to centralise the parsing.

For timing, GetDuration returns EndTime minus StartTime as a TimeSpan. I do not clamp it. If the server ever sends an end before the start, a negative duration shows that plainly instead of hiding it as zero. Overlaps takes a nullable start and end, matching the request's nullable bounds, so a caller can pass its own query window straight through. A null bound is open on that side. The test is half-open: the event must end after the window starts and begin before the window ends. As a worked example, take an event from 10:00 to 11:00. Against a window from 09:00 to 10:30 it gives true. Against a window from 11:00 to 12:00 it gives false, because touching at the boundary is not treated as overlap. Against null and null it gives true. One edge to note is a zero-length event at exactly the window's start. Under the half-open rule it does not overlap, and I will say so in the doc comment rather than special-case it.

ConflictEntries is a string whose exact vocabulary I can only infer. Probably it is either a 1/0 or a true/false style value. GetConflictEntriesFlag returns a nullable bool. "1" or "true" (case-insensitive, trimmed) gives true, "0" or "false" gives false, and anything else, including null or empty, gives null. Returning null for unrecognised text avoids inventing a meaning, and the raw property stays available for anything this does not cover.

I also have to keep the comments honest. The remark on Calendars stays true, because the value is still a single string, but it should point readers to the new accessor. The StartTime comment about nullability stays as is, and the Overlaps doc explains how the nullable bounds are handled. GetCalendarIds collects into a List<string>, which needs System.Collections.Generic. That is the one new import. Array.IndexOf and the StringComparison values come from System, which is already imported.

Nothing existing changes behaviour. The same nodes map to the same properties, the collection types are untouched, and no current call site is affected, because every addition is a new member on existing classes. I am deliberately not adding lookups over the EventsForCalendars collection. I only know it derives from ApiObjects.Collection, and I would need to confirm its enumeration surface before building on it. The per-item methods already give callers everything they need to filter with whatever iteration the collection offers.

Tests should cover several cases. For GetCalendarIds: null, empty, whitespace-only, duplicates and padded entries. BelongsTo should reject a prefix match like "1" against "12". For Overlaps: windows fully inside, straddling either edge, touching at either boundary, fully open, and each single open side. GetDuration should be checked on a normal event and on a reversed one. GetConflictEntriesFlag should be checked on "1", "TRUE", "0", "False", an empty string and an unknown word. IsFor should be checked with a null Calendar, a matching id and a non-matching id.

@@ -4,6 +4,7 @@
  * collects those pairs and is the data type of the events response.
  */
 using System;
+using System.Collections.Generic;
 using Attributes = LanroMex.Api.Response.Attributes;
 using ApiObjects = LanroMex.Api.Response.Objects;
 
@@ -32,6 +33,24 @@
         /// </summary>
         [Attributes.Node( "conflict_entries" )]
         public string ConflictEntries { get; set; }
+
+        /// <summary>
+        /// Reads ConflictEntries as a flag: "1" or "true" gives true, "0" or "false" gives false,
+        /// and anything else, including an empty value, gives null.
+        /// </summary>
+        public bool? GetConflictEntriesFlag()
+        {
+            var value = ( ConflictEntries ?? string.Empty ).Trim();
+            if ( value == "1" || value.Equals( "true", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return true;
+            }
+            if ( value == "0" || value.Equals( "false", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return false;
+            }
+            return null;
+        }
     }
     /// <summary>
     /// CalendarEvent Object
@@ -39,7 +58,8 @@
     public class CalendarEvent : ApiObjects.Base
     {
         /// <summary>
-        /// Held as a single string, not as a collection of Calendar objects.
+        /// Held as a single string, not as a collection of Calendar objects. Use GetCalendarIds
+        /// or BelongsTo to work with the individual calendar ids.
         /// </summary>
         [Attributes.Node( "calendars" )]
         public string Calendars { get; set; }
@@ -55,6 +75,55 @@
 
         [Attributes.Node( "modifiedsince" )]
         public int ModifiedSince { get; set; }
+
+        /// <summary>
+        /// Splits Calendars on commas into trimmed, non-empty, distinct ids in their first order.
+        /// </summary>
+        public string[] GetCalendarIds()
+        {
+            var ids = new List<string>();
+            if ( string.IsNullOrEmpty( Calendars ) )
+            {
+                return ids.ToArray();
+            }
+            foreach ( var part in Calendars.Split( ',' ) )
+            {
+                var id = part.Trim();
+                if ( id.Length > 0 && !ids.Contains( id ) )
+                {
+                    ids.Add( id );
+                }
+            }
+            return ids.ToArray();
+        }
+
+        public bool BelongsTo( string calendarId )
+        {
+            if ( string.IsNullOrEmpty( calendarId ) )
+            {
+                return false;
+            }
+            return Array.IndexOf( GetCalendarIds(), calendarId.Trim() ) >= 0;
+        }
+
+        /// <summary>
+        /// EndTime minus StartTime, negative if the end lies before the start.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return EndTime - StartTime;
+        }
+
+        /// <summary>
+        /// Half-open overlap test against the request's nullable bounds; a null bound is open.
+        /// An event that only touches a bound, or a zero-length event at the start bound, does
+        /// not overlap.
+        /// </summary>
+        public bool Overlaps( DateTime? start, DateTime? end )
+        {
+            return ( !start.HasValue || EndTime > start.Value )
+                && ( !end.HasValue || StartTime < end.Value );
+        }
     }
     /// <summary>
     /// CalendarEvents Collection
@@ -75,6 +144,15 @@
 
         [Attributes.Node( "events" )]
         public CalendarEvents Events { get; set; }
+
+        public bool IsFor( string calendarId )
+        {
+            if ( Calendar == null || string.IsNullOrEmpty( calendarId ) )
+            {
+                return false;
+            }
+            return string.Equals( Calendar.Id, calendarId.Trim(), StringComparison.Ordinal );
+        }
     }
     /// <summary>
     /// EventsForCalendars Collection
